The pause in this level does not actually pause anything. Pressing pause, or the Android back button, only shows the pause menu while the hummers and physics keep running underneath it. Pressing back a second time does not resume. Back also opens the pause menu over any open save or checkpoint popup, and even over the finish screen.

Pausing should freeze gameplay and resuming should unfreeze it. The back button should close the topmost open popup first and otherwise toggle pause. It should do nothing once the level is finished. The pause menu also needs a restart button, `restartLevel`, that reloads the level with time running normally. Leaving the scene while paused must not leave the next scene frozen.

Today `pauseGame` and `resumeGame` do nothing but switch `pauseMenu` on and off. `Update` calls `pauseGame` whenever `KeyCode.Escape` goes down, which is how the Android back button arrives in Unity. Nothing touches `Time.timeScale`, so the level keeps simulating behind the menu. The player can be killed or cross the finish trigger while "paused". The back key is also one-way: a second press calls `pauseGame` again and the menu just stays up. The only way out is whatever UI button calls `resumeGame`.

The root cause is that the pause state exists only as a visible GameObject. The script has no notion of being paused, so it cannot toggle or refuse a pause. It also cannot tell that the finish screen owns the display. I want two private flags, `isPaused` and `levelFinished`, and I want pausing to mean `Time.timeScale = 0f`.

I choose `Time.timeScale` over other options the code hints at. `OnTriggerEnter` already sets `h.levelIsFinished` to stop the hummers after a win, so I could add a similar flag for pausing. That would only stop whatever reads the flag. Physics, the camera follow and anything driven by `Time.deltaTime` would still run, and every moving script would need to learn about it. Setting the time scale stops all of them at once and needs no change outside this class. `Update` still runs at time scale zero and `Input.GetKeyDown` still works, so the back key can still resume.

Freezing time has one consequence in this file. The three coroutines wait with `WaitForSeconds`: 0.5 seconds before the interstitial, 1.0 second before `saveDonePopUp`, and 0.2 seconds before `noCheckPointPopUp`. Scaled waits never finish while the time scale is zero. The save and checkpoint buttons can probably be reached from the pause menu. If so, a save made while paused would never show its confirmation, and the "no checkpoint" popup would never appear. I switch all three to `WaitForSecondsRealtime`, which counts unscaled time. The delays stay the same length, so the existing comment about showing the ad after 0.5 seconds stays true.

For the back button I want the usual mobile behaviour: back first dismisses whatever modal is on top, and only then acts on the game. A small private helper checks the four popups with `activeSelf` and closes the first one it finds by calling the existing handler. Those handlers are `onSaveDoneClose`, `onCloseCheckpointClick`, `onNoCheckpointClick` and `onNoSaveClick`. Reusing them means back does exactly what the popup's own close or "no" button does, with no second copy of that logic. The order is the confirmation popups first (save done, no checkpoint), then the question popups (checkpoint, save). The confirmations appear after the questions, so they are the most likely to be on top. The helper returns whether it closed something, and `Update` only toggles pause when it returned false.

Toggling is simple: if `isPaused`, call `resumeGame`, otherwise call `pauseGame`. `pauseGame` returns early when `levelFinished` is set, so the back key no longer stacks the pause menu on the finish menu. It also returns early when already paused, so a double call from a UI button plus the key cannot corrupt state. `resumeGame` sets `isPaused` false, restores the time scale to 1 and hides the menu. I leave it unguarded because it is harmless to call when not paused, and `restartLevel` relies on that.

`OnTriggerEnter` sets `levelFinished = true` right after recording `introFinished`. A trigger cannot really fire while the time scale is zero, because physics is not stepped, so no resume is needed there. The flag only has to be in place before the finish menu is visible.

`Start` resets the time scale to 1, clears both flags and hides `pauseMenu`, so the script's state matches the screen. The pause menu is probably inactive in the scene already, so hiding it changes nothing visible. Resetting the time scale matters because it is global and survives scene loads. If another script loads a scene from the pause menu, this scene must not start frozen. For the same reason I add `OnDestroy`, which puts the time scale back to 1 whenever this manager leaves, whichever scene comes next.

`restartLevel` is the new pause-menu action. It calls `resumeGame` and then reloads `SceneManager.GetActiveScene ().buildIndex`. The file already imports `UnityEngine.SceneManagement` without using it, so no new import is needed. Because the reload goes by build index, it works whichever level this manager sits in. The manager is added to a finish object for one specific scene index elsewhere in the program, so it can probably appear in more than one level. A UI button has to be wired to `restartLevel` by name, which is why the name matters to users.

Here is the first example: plain back presses during play. Today the first press shows `pauseMenu` with `Time.timeScale` still 1, so gameplay continues, and the second press changes nothing. With the change, the first press (no popups open, not finished) sets `isPaused` true, the time scale to 0 and shows the menu. The second press finds no popup, sees `isPaused`, and resumes with the time scale at 1 and the menu hidden.

The second example is back with `savePopUp` open. Today the pause menu opens on top of the save dialog and both stay visible. With the change, the helper finds `savePopUp.activeSelf` true, calls `onNoSaveClick`, returns true, and `Update` stops there. The save popup closes and the pause state is untouched. A third example is back on the finish screen after `OnTriggerEnter`: today the pause menu appears over the win menu, and now `pauseGame` returns immediately.

The remaining edge cases behave as follows. Back after a save while the one-second confirmation timer is pending closes nothing and toggles pause. The confirmation still appears later, because the wait is realtime, and a further back closes it while the game stays paused. `onYesCheckPointClick` moves the transforms directly, so it still works while paused, and the player resumes from the checkpoint. Interstitials shown while paused are unaffected. The checkpoint-detection condition and all `PlayerPrefs` keys stay exactly as they are, so existing saves keep loading.

A test should pin down these behaviours. After `pauseGame`, `Time.timeScale` is 0 and `pauseMenu` is active. After `resumeGame`, the time scale is 1. Two simulated back presses return to the running state. A back press with any popup active closes only that popup and leaves the time scale alone. After the finish trigger, `pauseGame` leaves the pause menu inactive. Destroying the manager while paused leaves the time scale at 1. A save made while paused should show `saveDonePopUp` after one second of real time.

@@ -8,6 +8,9 @@
 	public hummerScript h;
 	public GameObject pauseMenu;
 	private bool adIsShown;
+	//pause part
+	private bool isPaused;
+	private bool levelFinished;
 	public Transform playerT;
 	public Transform camT;
 	public Transform fasT;
@@ -23,20 +26,32 @@
 	void Start () {
 		menu.SetActive (false);
 		adIsShown=false;
+		isPaused = false;
+		levelFinished = false;
+		pauseMenu.SetActive (false);
+		Time.timeScale = 1f;
 		checkpointsCounter = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		//android back button pauses the game
+		//android back button closes the open popup first, otherwise toggles pause
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pauseGame ();
+			if (closeTopPopUp ()) {
+				return;
+			}
+			if (isPaused) {
+				resumeGame ();
+			} else {
+				pauseGame ();
+			}
 		}
 	}
 	//called when player enters finish line
 	void OnTriggerEnter(){
 		//this level finished
 		PlayerPrefs.SetInt ("introFinished", 1);
+		levelFinished = true;
 		menu.SetActive (true);
 		//making sure hummers dont move after the win
 		h.levelIsFinished = true;
@@ -48,12 +63,12 @@
 	}
 	//showing ad after 0.5 seconds when player completes level
 	IEnumerator showAfter(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSecondsRealtime (0.5f);
 		admobAds.ShowInterstitial ();
 	}
 	//show save is done popup after a while
 	IEnumerator showDoneAfter(){
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSecondsRealtime (1.0f);
 		saveDonePopUp.SetActive (true);
 	}
 	//checkpoint popup menu
@@ -61,10 +76,30 @@
 		if ((PlayerPrefs.GetFloat ("playerXL0") != 0) && (PlayerPrefs.GetFloat ("playerYL0") != 0)) {
 			checkPointPopUp.SetActive (true);
 		} else {
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSecondsRealtime (0.2f);
 			noCheckPointPopUp.SetActive (true);
 			checkpointsCounter = 0;
 		}
+	}
+	//closes the topmost open popup, returns false if none was open
+	private bool closeTopPopUp(){
+		if (saveDonePopUp.activeSelf) {
+			onSaveDoneClose ();
+			return true;
+		}
+		if (noCheckPointPopUp.activeSelf) {
+			onCloseCheckpointClick ();
+			return true;
+		}
+		if (checkPointPopUp.activeSelf) {
+			onNoCheckpointClick ();
+			return true;
+		}
+		if (savePopUp.activeSelf) {
+			onNoSaveClick ();
+			return true;
+		}
+		return false;
 	}
 	//save button clicked
 	public void saveClicked(){
@@ -111,9 +146,26 @@
 		noCheckPointPopUp.SetActive (false);
 	}
 	public void pauseGame(){
+		//no pausing once the finish menu is up
+		if (levelFinished || isPaused) {
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0f;
 		pauseMenu.SetActive (true);
 	}
 	public void resumeGame(){
+		isPaused = false;
+		Time.timeScale = 1f;
 		pauseMenu.SetActive (false);
 	}
+	//reloads the current level, making sure time runs again
+	public void restartLevel(){
+		resumeGame ();
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+	//leaving the scene while paused must not freeze the next one
+	void OnDestroy(){
+		Time.timeScale = 1f;
+	}
 }
